The measure table reserves a filter name, BoxPlots, but has no way to evaluate it. Rules can only select by a fixed limit or by a percentage, so nobody can ask for the elements whose value lies unusually far from the rest of the project.

Please make box plot filtering available next to the other filters. It takes a metric and a whisker length, in percent of the interquartile range, and selects values strictly beyond either whisker. Negative values neither shape the box nor get selected. Outcomes must combine with the existing operators, and existing filters must keep their results.

The table declares a constant filterBoxPlots with the text "BoxPlots" under a comment that says "For Future Development". It sits right after the names for the top and bottom filters, so the intent is clear, but nothing in the table marks rows for it. The name is a promise without an operation behind it, and that is the gap I want to close.

The need is real because of what the other filters ask of the person writing a rule. HigherThan and LowerThan take a limit, so the author has to know in advance what a large value is for the project at hand. TopValues and BottomValues take a percentage, so the author decides how many elements are bad before looking at them. Neither form expresses "far away from the rest", which is what a box plot answers: the spread of the column itself sets the boundary, and it is quite possible that no row qualifies.

The new public method, markBoxPlots, follows the shape of its neighbours: a metric identifier and one int, a column lookup through getMetricColumn, then exactly one selectElement call per row, selected or not. That last point matters more than it looks. The operators rely on each operand having left one value on every row, so a filter that pushed only for the outliers would leave the stacks uneven. Because I push for every row, the result can be united, intersected or subtracted like any other.

The int is the whisker length in percent of the interquartile range. The usual factor is one and a half, which a whole number cannot express directly, while 150 can. It also fits RowValue, whose rangeValue is an int, so neither the constructor nor the stored fields have to change. The message formatter appends a percent sign only for the top and bottom filter names, so a box plot message would carry the bare number. I accept that here and write down in the RowValue comment what the number means for each filter.

I select on both sides, below the lower fence and above the upper one, because that is what a box plot shows. Someone who cares only about large values can intersect the outcome with a HigherThan filter. A separate high and low variant would need either a second reserved name or a hidden meaning in the sign of the argument, and neither seems worth it when the operators already do the narrowing.

For the quartiles I could call sortTable and read values at a quarter and three quarters of the rows. I prefer not to. Sorting the table moves the rows themselves, which this filter has no reason to do, and the sorted column would still contain negative values that I want out of the computation. Copying the usable values of one column into an int array and sorting that is simple, and it leaves the row order alone.

Negative values need care. markLowerThan already demands a value above -1 in addition to being below the limit, so a negative number is probably how a metric says it has nothing to report. If such values went into the box they would drag the lower quartile down, and they could then be reported as low outliers themselves. I therefore give the rule one home, isMeasured, and use it in three situations: in markLowerThan, when collecting the values for the box, and when deciding whether a row is selected.

The change in markLowerThan is only a matter of where the condition lives. With a limit of 10, a row at 4 is selected today because 4 is below 10 and above -1, and a row at -1 is not selected because -1 is not above -1. Under the new lines the second half of the condition goes through isMeasured, which makes the same comparison, so both rows come out as they do now. Two separate copies of that test could drift apart, which is why I touch this line at all.

The quartiles use linear interpolation between neighbouring sorted values. The position is the last index times one or three, divided by four, and I keep the whole part and the remainder as ints. The neighbour above is read only when the remainder is not zero, so the index cannot run past the end, and a single value simply serves as both quartiles. The fences are doubles, and the multiplication by the percentage comes before the division by 100, so a fence that ought to be a whole number is not shifted by a rounded factor such as 1.1.

Take a column with the values 2, 3, 3, 4, 4, 5, 5, 6 and 40. Today there is no call that marks its outliers; the author would have to guess a limit. With the new method and 150, the quartiles are 3 and 5, the range is 2, the whiskers reach 3 further, and the fences stand at 0 and 8. Only the row with 40 is selected. If another row in the same table held -1, it would not influence those numbers, and it would stay unselected although it lies below 0.

A column with 1, 2, 3 and 10 shows the interpolation. The quartiles are 1.75 and 4.75, so the range is 3. At 150 the upper fence is 9.25 and the row with 10 is selected; at 200 it is 10.75 and no row is. An empty selection is a legitimate answer for this filter, and I say so in the comment on the method.

Some shapes of data deserve a thought. If all values are equal, both fences coincide with that value, and since the comparison is strict nothing is selected. With 1, 1, 1, 1 and 2 the range is 0, both fences are 1, and the 2 is selected; that is how box plots behave on flat data, and I do not add a special case for it. If a column holds only negative values the array is empty, the constructor returns before computing quartiles, and no row passes isMeasured, so the fences are never consulted. A negative whisker length makes no sense, but I document the argument rather than reject it.

Tests should pin the two columns above with their percentages, a value exactly on a fence staying unselected, a low outlier, a column with negative values mixed in, a column of only negative values, and a table without rows. One test should combine a box plot outcome with another filter through intersect, to prove that every row got its value. One more should hold markLowerThan to its present answers for -1, 0 and a value equal to the limit.

What remains outside this step is the route from a written rule to the method. The code that compiles filter expressions probably has to learn to call markBoxPlots before BoxPlots can be used in a rule, and that still has to be checked. The table part stands on its own: no existing signature changes, and the constant keeps its name and text, so whatever already refers to them continues to work. The comments that call the name future work or describe the stored threshold are brought up to date along with it.

@@ -5,6 +5,9 @@
  * the rows. The mark methods then push one selected or unselected RowValue onto every row, while
  * union, intersect and subtract pop two and push one, so operands must be marked left first, then
  * right. getProblems pops each row's final value and turns the selected rows into ProblemInfo.
+ * Filters select by a fixed limit (markHigherThan, markLowerThan), by a share of the rows
+ * (markTopValues, markBottomValues) or by the distance from the bulk of the column's values
+ * (markBoxPlots).
  */
 using System;
 using System.Collections;
@@ -29,7 +32,10 @@
 		public const System.String filterTopValues = "TopValues";
 		public const System.String filterBottomValues = "BottomValues";
 
-		/* For Future Development              */
+		/// <summary>
+		/// Name of the statistical filter evaluated by markBoxPlots, which selects the outliers of
+		/// a column instead of comparing with a fixed limit or taking a share of the rows.
+		/// </summary>
 		public const System.String filterBoxPlots = "BoxPlots";
 
 		/// <summary>
@@ -75,7 +81,10 @@
 		
 		/// <summary>
 		/// The outcome of one filter for one row: whether it was selected, plus the metric,
-		/// threshold and filter name used when the message is formatted.
+		/// threshold and filter name used when the message is formatted. The threshold is the
+		/// number the filter was given: the limit for HigherThan and LowerThan, the percentage of
+		/// rows for TopValues and BottomValues, and the whisker length in percent of the
+		/// interquartile range for BoxPlots.
 		/// </summary>
 		internal class RowValue
 		{
@@ -234,6 +243,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// The fences of a box plot. The box reaches from the first to the third quartile of the
+		/// values, and each whisker extends it by a percentage of the interquartile range.
+		/// </summary>
+		private class BoxPlot
+		{
+			private double lowerFence;
+			private double upperFence;
+
+			/// <summary>
+			/// Computes the fences; the given array is sorted in place.
+			/// </summary>
+			internal BoxPlot(int[] values, int whiskerPercent)
+			{
+				// Without values there is no box, and no value to compare with it either.
+				if (values.Length < 1)
+					return ;
+
+				System.Array.Sort(values);
+				double firstQuartile = quartile(values, 1);
+				double thirdQuartile = quartile(values, 3);
+				// Multiplies before dividing, so that whole-numbered fences stay exact.
+				double whisker = (thirdQuartile - firstQuartile) * whiskerPercent / 100;
+
+				this.lowerFence = firstQuartile - whisker;
+				this.upperFence = thirdQuartile + whisker;
+			}
+
+			/// <summary>
+			/// Both comparisons are strict, so a value on a fence is not an outlier.
+			/// </summary>
+			internal bool isOutlier(int value)
+			{
+				return (value < lowerFence) || (value > upperFence);
+			}
+
+			/// <summary>
+			/// Returns the given quartile (1 to 3) of ascending values, interpolating linearly
+			/// when it falls between two of them.
+			/// </summary>
+			private static double quartile(int[] sorted, int number)
+			{
+				int position = (sorted.Length - 1) * number;
+				int index = position / 4;
+				int remainder = position % 4;
+
+				double result = sorted[index];
+				// A remainder implies that there is a next value.
+				if (remainder > 0)
+					result += (sorted[index + 1] - sorted[index]) * remainder / 4.0;
+				return result;
+			}
+		}
+		
 		private void  sortTable(int col)
 		{
 			System.Array.Sort(table, new MetricResultComparator(col));
@@ -293,6 +356,26 @@
 				selectElement(i--, false, metricId, percent, filterBottomValues);
 		}
 
+		/// <summary>  Marks the table for the outliers of the given metric, that is, the nodes whose value lies beyond a whisker of the box plot over all measured values, false else. </summary>
+		/// <param name="">metric identifier
+		/// </param>
+		/// <param name="">whisker length in percent of the interquartile range, not negative; 150 is the usual choice
+		/// 
+		/// </param>
+		public void  markBoxPlots(System.String metricId, int percent)
+		{
+			int col = getMetricColumn(metricId);
+			BoxPlot box = new BoxPlot(measuredValues(col), percent);
+
+			// Selects outliers on both sides, possibly none at all. The rows are not sorted, and
+			// every row receives exactly one new entry.
+			for (int i = 0; i < table.Length; i ++)
+			{
+				int value = table[i].measures[col].getValue();
+				selectElement(i, isMeasured(value) && box.isOutlier(value), metricId, percent, filterBoxPlots);
+			}
+		}
+
 		/// <summary>  Marks the table for the node metric measures higher than given value, false else. </summary>
 		/// <param name="">metric identifier
 		/// </param>
@@ -319,7 +402,7 @@
 			// A row is selected only when its value is strictly below limit and above -1, so
 			// negative values are never selected.
 			for (int i = 0; i < table.Length; i ++)
-				selectElement(i, (table[i].measures[col].getValue() < limit) && table[i].measures[col].getValue() > - 1, metricId, limit, filterLowerThan);
+				selectElement(i, (table[i].measures[col].getValue() < limit) && isMeasured(table[i].measures[col].getValue()), metricId, limit, filterLowerThan);
 		}
 		
 		/// <summary>  Union operator over table cells </summary>
@@ -418,6 +501,31 @@
 			this.table[row].push(rval);
 		}
 		
+		/// <summary>
+		/// Tells whether a value counts as a measurement for markLowerThan and markBoxPlots;
+		/// negative values do not.
+		/// </summary>
+		private static bool isMeasured(int value)
+		{
+			return (value > - 1);
+		}
+		
+		/// <summary>
+		/// Collects the measured values of one column into a new array, in row order.
+		/// </summary>
+		private int[] measuredValues(int col)
+		{
+			System.Collections.ArrayList ret = new System.Collections.ArrayList();
+			for (int i = 0; i < table.Length; i ++)
+			{
+				int value = table[i].measures[col].getValue();
+				if (isMeasured(value))
+					ret.Add(value);
+			}
+
+			return (int[]) ret.ToArray(typeof(int));
+		}
+		
 		private int getMetricColumn(System.String metricId)
 		{
 			// Returns the first column whose descriptor id equals metricId; before runMetrics,
